Automatic object snapshots miss most real memory jumps. If memory crept up by even a few bytes in the previous frame, a rise far above the configured limit takes no snapshot, and the same goes for a large drop after a tiny one. Any jump that reaches the limit should be captured, for Mono and Unity memory alike, while a run of consecutive over-limit changes in one direction still yields only one snapshot.

The automatic trigger looks at two consecutive deltas per memory kind. A rise counts only when `memDelta >= memDeltaLimit` and `lastMemDelta <= 0`; a drop counts only when `memDelta <= -memDeltaLimit` and `lastMemDelta >= 0`. The Unity pair follows the same pattern. The check on the previous delta is there so that two big rises in a row give one snapshot, but it tests the sign of that delta and not its size. A previous rise of a few bytes therefore silences the trigger just as a previous rise of several megabytes does. Managed memory probably creeps up in many ordinary frames, so the feature is likely to be blind when it is most needed.

Take a limit setting of 1024, which a tool test uses with snapshotting switched on; it becomes 1,048,576 bytes. With a last delta of 200 and a current delta of 5,242,880, the rise test fails because 200 is above zero, the drop test fails because the delta is positive, and nothing is captured. Under the new rule 200 is below the limit, so the frame counts as the start of a jump and the snapshot is taken. With 5,242,880 followed by 5,242,880 again, the second frame stays quiet both before and after, because the previous delta had already reached the limit.

What I want to ask of the previous delta is whether it was itself an over-limit change in the same direction. Dropping the previous delta altogether would be simpler, but then a long load would write a full object snapshot on every heavy frame, which the present rule deliberately avoids. As the question is identical for rise and drop and for both kinds of memory, I put it into one small private helper, `IsMemoryJump`, instead of widening four comparisons by hand.

A limit of zero needs care. Comparing the previous delta only with the limit would stop a change that follows a flat frame from firing, which it does today. I keep the sign test as an alternative beside the size test, so everything that fires now still fires, and for a zero limit the outcome is exactly the present one. A reversal, such as a large rise followed by a large drop, also keeps firing. The cost is more snapshots in some sessions: deltas that hover around the limit fire each time they cross it. That follows from the limit being the stated threshold, and raising it remains the way to quieten the tool.

Tests should pin down the small-rise-then-jump case, its mirror with a small drop before a large one, the repeated jump that stays silent, a direct reversal, and a delta exactly equal to the limit, which counts. A previous delta one byte under the limit should let the jump through, and one exactly at it should not. Each case should hold for Mono and for Unity deltas. The helper depends only on its three arguments, so these cases need no real memory pressure, though a test would have to reach a private method.

@@ -200,20 +200,11 @@
         if ( automaticObjectSnapshotting )
         {
             long memDeltaLimit = 1024*aosMemDeltaLimitKB;
-            // This fires on a jump against the previous direction, for either Mono or Unity
-            // memory. That is a rise of at least the limit after a flat or falling delta, or a
-            // drop of at least the limit after a flat or rising one. Example: lastMemDelta 0 then
-            // memDelta 5 MB triggers, but two 5 MB rises in a row trigger only the first.
-            if ( ( 
-                    ( lastMemDelta <= 0 && memDelta >= memDeltaLimit ) ||
-                    ( lastMemDelta >= 0 && memDelta <= -memDeltaLimit )
-                )
-                ||
-                (
-                    ( lastUnityMemDelta <= 0 && unityMemDelta >= memDeltaLimit ) ||
-                    ( lastUnityMemDelta >= 0 && unityMemDelta <= -memDeltaLimit )
-                )
-                )
+            // This fires on the frame where a jump starts, for either Mono or Unity memory.
+            // Example: lastMemDelta 200 bytes then memDelta 5 MB triggers, but two 5 MB rises in a
+            // row trigger only the first.
+            if ( IsMemoryJump(lastMemDelta, memDelta, memDeltaLimit) ||
+                 IsMemoryJump(lastUnityMemDelta, unityMemDelta, memDeltaLimit) )
             {
                 Debug.Log("MemoryScavenger: <b>taking automatic memory snapshot</b> lastMemDelta: " +lastMemDelta +" memDelta: " +memDelta +" lastUnityMemDelta: " +lastUnityMemDelta +" unityMemDelta: " +unityMemDelta );
                 using ( ObjectsMemorySnapshot objmsnap = new ObjectsMemorySnapshot() )
@@ -301,6 +292,20 @@
         wrt.Flush();
 	}
 	#endregion BASIC_OVERRIDES
+
+	/// <summary>
+	/// Tells whether delta is a rise or a drop of at least limit that was not already under way in
+	/// the frame before. A smaller change in the same direction does not hide the jump; only a
+	/// previous delta that itself reached the limit does.
+	/// </summary>
+	private static bool IsMemoryJump(long lastDelta, long delta, long limit)
+	{
+		// The sign tests matter for a limit of zero, where a flat previous frame must still let
+		// the change through.
+		bool riseStarts = delta >= limit && ( lastDelta <= 0 || lastDelta < limit );
+		bool dropStarts = delta <= -limit && ( lastDelta >= 0 || lastDelta > -limit );
+		return riseStarts || dropStarts;
+	}
 
 #region ANALYSIS
 	/// <summary>
